The export code for inline code spans works out simple results through running indices, counters and locals that are reassigned step by step. Resolving labels, splitting off the info's line break and finding the spaces before the closing fence all have to be traced by hand. The line break rules are also written out twice. We want each of these results stated directly and the line break rules kept in one place, so the code can be checked at a glance. Exported text and return values must stay as they are, except that trailing spaces and line breaks should be recognised regardless of the current culture.

The export side of this class has a common habit: it reaches a simple result by mutating locals. ExportInlinedFenceCodeBlock walks the label matches with an index and a StringBuilder, GetWhitespaceAndNewlineBeforeClosingFence counts spaces while it shortens its own parameter, and GetInfoAndNewlineFromContent reassigns both info and infoNewline in nested branches. None of this is wrong for ordinary input. The cost is that a reader must simulate the code to learn what it returns.

The clearest case is the label loop. It appends the text before each match, appends the section's target text, moves index past the match, and finally appends the remainder of content. That is exactly what Regex.Replace does when it is given a MatchEvaluator. With that overload, only the part specific to this class remains: turning one label into the text of its section.

I use the evaluator overload and not a replacement string, because target text can contain a dollar sign. In a replacement pattern, something like $1 would be interpreted as a group reference. The return value of an evaluator is inserted literally, which matches what the StringBuilder does with ss today.

Take content that is foo( followed by a label for section 3 and then a closing parenthesis, with a single backtick as delimiter and a target of bar. The present loop appends the backtick, then foo(, then bar, sets index to the end of the label, and afterwards appends the parenthesis and the backtick. The writer receives `foo(bar)`. With Replace, the resolved content is foo(bar), and the writer receives the same string once the delimiter is put on both sides.

The selection of target characters has a similar detour. It maps structural tags and entries without a character to empty strings and then joins everything with an empty separator. Filtering with Where and passing the remaining characters to string.Concat says the same thing directly. The order of the characters is kept, and a target made only of structural tags still gives an empty string.

I leave the parsing of partLabel alone. Trimming with character sets is an unusual way to isolate a number, but digits are in neither set, so it gives the right value for a numeric label. Replacing it safely would mean relying on how the label regex is defined, and that still has to be checked elsewhere. The lines fit inside the evaluator as they stand.

The two newline helpers encode the same rule twice. One tests for a line feed, then for a carriage return plus line feed, and then for a lone carriage return. The other tests for the pair and the lone carriage return, and lets everything else fall back to LineFeed. Both arrive at the same NewLine for the same ending, so one private helper, GetTrailingNewline, can serve both.

The helper has to return the length of the line break as well as its kind. Without the length, the info method could not tell an info that ends in a line feed from one that has no line break, because both give NewLine.LineFeed. I considered TrimEnd with the two newline characters instead, but that would strip several line breaks, while the present code removes only the last one. An info of "xml\n\n" must still come back as "xml\n".

With an info of "xml \r\n", the present branches set substringLength to 2, choose CarriageReturnLineFeed and return "xml " with its trailing space. The helper reports the same newline with length 2, so Substring returns the same four characters. For "xml" with no line break, both versions return "xml" and LineFeed; in the new code the length is 0, and nothing is cut off.

For the closing fence, the spaces can be read off as the part of content that TrimEnd(' ') removes. If content ends in "\r\n" and two spaces, the present loop runs twice, builds a string of two spaces and then finds CarriageReturnLineFeed. Afterwards, the trimmed string is two characters shorter, Substring returns those two spaces, and the helper finds the same newline. I pass the space character explicitly, because a plain TrimEnd would also swallow tabs and the line break itself.

There is one deliberate difference. EndsWith with only a string argument compares by the current culture, which is the wrong tool for control characters and spaces, because culture rules may ignore some characters or treat a carriage return and line feed as a unit. The helper uses StringComparison.Ordinal, and TrimEnd compares characters exactly. For ordinary text the results agree; where they could differ, the exact comparison is the intended one. This needs the System namespace, while System.Text is no longer needed once the StringBuilder is gone.

The synthetic FencedCodeBlock suits an object initializer. Today it is created and then filled through a run of assignments that each repeat the variable name, so it is not obvious where setup ends. An initializer sets the same members to the same values in the same order, and the object is complete before FencedCodeBlockHandler.Export receives it. The public Export overload has a small version of the same habit: a counter starts at 0 and is overwritten in only one branch. Returning from the embedded branch and returning 0 after the inline export makes the two outcomes plain.

The visible contract stays put. MarkdownExporter adds the returned integer to a running offset, so the embedded branch must still return the count it gets and the inline branch must still return 0. No signature changes. A failure while resolving a label, such as a section number out of range, still happens before anything is written for that span, since Write remains the last step in ExportInlinedFenceCodeBlock.

Tests should pin the exported text and not the helpers. Useful inline cases are content without labels, two adjacent labels, a label at the very start or end, a target containing $1, and a target that mixes characters with structural tags. For embedded spans, I would cover each of the three line break kinds after the info and before the closing fence, with and without trailing spaces, and run one case with a carriage return plus line feed under more than one culture.

@@ -3,7 +3,7 @@
 using RentaZo.DocConverterFramework.Sdk;
 using System.Linq;
 using System.Collections.Generic;
-using System.Text;
+using System;
 using System.Text.RegularExpressions;
 using Markdig.Parsers;
 using Markdig.Syntax;
@@ -90,7 +90,6 @@
             // With DoNotImport nothing is written here and no embedded object is used.
             if (codeBlocksImportOptions == CodeBlocksImportOptions.DoNotImport) return 0;
 
-            var embeddedObjectsUsedForExport = 0;
             var contentSlice = codeInline.ContentWithTrivia;
             var content = contentSlice.Text.Substring(contentSlice.Start, contentSlice.Length);
 
@@ -105,14 +104,13 @@
                 MarkdownConstants.KnownTypes.Contains(beginningOfContentLines) &&
                 embeddedDocuments?.Count > 0)
             {
-                embeddedObjectsUsedForExport = ExportEmbeddedFencedCodeBlock(codeInline, exportContext, content, embeddedDocuments);
+                return ExportEmbeddedFencedCodeBlock(codeInline, exportContext, content, embeddedDocuments);
             }
-            else
-            {
-                ExportInlinedFenceCodeBlock(codeInline, exportContext, content);
-            }
-
-            return embeddedObjectsUsedForExport;
+
+            ExportInlinedFenceCodeBlock(codeInline, exportContext, content);
+
+            // The inlined export never uses an embedded object.
+            return 0;
         }
 
         private static void ExportInlinedFenceCodeBlock(
@@ -124,32 +122,23 @@
             var exportContextFileParams = exportContext.ExportFileParams;
             var skeletonStreamWriter = exportContextFileParams.ExportedFileStreamWriter;
             string delimiter = new string(codeInline.Delimiter, codeInline.DelimiterCount);
-            var matches = MarkdownConstants.RentaZoLabelRegex.Matches(content);
-            int index = 0;
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(delimiter);
-            foreach (Match match in matches)
+
+            // Each label is replaced by the section's target text; the text around the labels is
+            // copied unchanged.
+            string resolvedContent = MarkdownConstants.RentaZoLabelRegex.Replace(content, match =>
             {
                 int partLabel = int.Parse(
                     match.Value.TrimStart("MEMOQLABELFORMARKDOWN_".ToCharArray())
                         .TrimEnd("_NWODKRAMROFLEBALQOMEM".ToCharArray()));
     
-                // The text before each label is copied unchanged; the label is then replaced by
-                // the section's target text.
-                stringBuilder.Append(content.Substring(index, match.Index - index));
                 // Only plain characters are kept; structural tags and entries without a character
                 // are dropped, so formatting from the target does not reach the code.
-                string ss = string.Join("", exportContext.Sections[partLabel - 1]
-                    .Target.Chars.Select(ch => ch.IsStructuralTag || !ch.Char.HasValue ? "" : ch.Char.Value.ToString()));
-    
-                stringBuilder.Append(ss);
-                index = match.Index + match.Length;
-            }
-            
-            stringBuilder.Append(content.Substring(index));
-            stringBuilder.Append(delimiter);
-            
-            skeletonStreamWriter.Write(stringBuilder.ToString());
+                return string.Concat(exportContext.Sections[partLabel - 1].Target.Chars
+                    .Where(ch => !ch.IsStructuralTag && ch.Char.HasValue)
+                    .Select(ch => ch.Char.Value));
+            });
+
+            skeletonStreamWriter.Write(delimiter + resolvedContent + delimiter);
         }
 
         private static int ExportEmbeddedFencedCodeBlock(
@@ -169,20 +158,20 @@
 
             // A synthetic fenced block reuses the fenced code block export for this inline span;
             // the trivia fields are set to empty so no extra text is written.
-            var fencedCodeBlock = new FencedCodeBlock(new FencedCodeBlockParser());
-            
-            fencedCodeBlock.Span = 
-                new SourceSpan(codeInline.Span.Start, codeInline.Span.End);
-            fencedCodeBlock.OpeningFencedCharCount = codeInline.DelimiterCount;
-            fencedCodeBlock.ClosingFencedCharCount = codeInline.DelimiterCount;
-            fencedCodeBlock.FencedChar = codeInline.Delimiter;
-            fencedCodeBlock.UnescapedInfo = new StringSlice(info);
-            fencedCodeBlock.InfoNewLine = infoNewline;
-            fencedCodeBlock.TriviaAfterFencedChar = StringSlice.Empty;
-            fencedCodeBlock.TriviaAfterInfo = StringSlice.Empty;
-            fencedCodeBlock.UnescapedArguments = StringSlice.Empty;
-            fencedCodeBlock.TriviaAfterArguments = StringSlice.Empty;
-            fencedCodeBlock.TriviaBeforeClosingFence = new StringSlice(whiteSpaceString);
+            var fencedCodeBlock = new FencedCodeBlock(new FencedCodeBlockParser())
+            {
+                Span = new SourceSpan(codeInline.Span.Start, codeInline.Span.End),
+                OpeningFencedCharCount = codeInline.DelimiterCount,
+                ClosingFencedCharCount = codeInline.DelimiterCount,
+                FencedChar = codeInline.Delimiter,
+                UnescapedInfo = new StringSlice(info),
+                InfoNewLine = infoNewline,
+                TriviaAfterFencedChar = StringSlice.Empty,
+                TriviaAfterInfo = StringSlice.Empty,
+                UnescapedArguments = StringSlice.Empty,
+                TriviaAfterArguments = StringSlice.Empty,
+                TriviaBeforeClosingFence = new StringSlice(whiteSpaceString)
+            };
 
             var embeddedObjectsUsedForExport = FencedCodeBlockHandler.Export(
                 fencedCodeBlock, exportContext, embeddedDocuments, true);
@@ -200,55 +189,37 @@
             // This can contain whitespaces.
             var info = content.Substring(0, content.IndexOf("MEMOQLABELFORFENCEDCODEBLOCKS_"));
 
-            // Defaults to line feed when the info does not end with a line break.
-            NewLine infoNewline = NewLine.LineFeed;
-
             // Only the last linebreak before the label is taken out of the info; it is returned as the info's newline.
-            if (info.EndsWith("\n"))
-            {
-                int substringLength = 1;
-                if (info.EndsWith("\r\n"))
-                {
-                    infoNewline = NewLine.CarriageReturnLineFeed;
-                    substringLength = 2;
-                }
-
-                info = info.Substring(0, info.Length - substringLength);
-            }
-            else if (info.EndsWith("\r")) 
-            {
-                infoNewline = NewLine.CarriageReturn;
-                info = info.Substring(0, info.Length - 1);
-            }
-
-            return (info, infoNewline);
+            var (infoNewline, newlineLength) = GetTrailingNewline(info);
+
+            return (info.Substring(0, info.Length - newlineLength), infoNewline);
         }
         
         private static (string, NewLine) GetWhitespaceAndNewlineBeforeClosingFence(string content)
         {
-            int whiteSpaceCount = 0;
-
-            // Only spaces are counted; tabs before the closing fence are not kept in
+            // Only spaces are split off; tabs before the closing fence are not kept in
             // whiteSpaceString.
-            while (content.EndsWith(" "))
-            {
-                whiteSpaceCount++;
-                content = content.Substring(0, content.Length - 1);
-            }
-
-            string whiteSpaceString = new string(' ', whiteSpaceCount);
-            
-            // By the time we get here, the trailing whitespaces if any, are taken out of the content.
-            // The remaining linebreak at the end belongs to the closing fence.
-            NewLine whiteSpaceNewline = NewLine.LineFeed;
-
-            // Any other ending falls back to line feed.
-            if (content.EndsWith("\r\n"))
-                whiteSpaceNewline = NewLine.CarriageReturnLineFeed;
-            else if (content.EndsWith("\r"))
-                whiteSpaceNewline = NewLine.CarriageReturn;
+            string contentWithoutTrailingSpaces = content.TrimEnd(' ');
+            string whiteSpaceString = content.Substring(contentWithoutTrailingSpaces.Length);
+
+            // The linebreak that remains at the end belongs to the closing fence.
+            var (whiteSpaceNewline, _) = GetTrailingNewline(contentWithoutTrailingSpaces);
 
             return (whiteSpaceString, whiteSpaceNewline);
+        }
+
+        private static (NewLine Newline, int Length) GetTrailingNewline(string text)
+        {
+            // The two-character linebreak is tested first, because it also ends with "\n".
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                return (NewLine.CarriageReturnLineFeed, 2);
+
+            if (text.EndsWith("\r", StringComparison.Ordinal))
+                return (NewLine.CarriageReturn, 1);
+
+            // Defaults to line feed when the text does not end with a linebreak; the length is 0
+            // then, so the caller does not cut anything off.
+            return (NewLine.LineFeed, text.EndsWith("\n", StringComparison.Ordinal) ? 1 : 0);
         }
     }
 
